Once a cube turn starts by dragging, there is no way to back out of it. Releasing always snaps to a quarter-turn. A tap or tiny drag is even pushed into a full turn by the single-swipe overshoot. A player who grabs the wrong side, or changes their mind mid-drag, has to make an extra turn to undo it.

Please add a way to cancel a drag in progress:
- The group should glide back to the pose it had when the drag began, with the same cleanup as a normal snap.
- Escape, which is also the Android back button, should trigger it by default.
- The option can be switched off per cube.
- Other code should also be able to request the cancel.

Today a drag has two halves. UpdateRotation with isRotationDragIn true creates the temporary pivot newParent and puts rotateTrans under it. From then on Update calls RotateByDrag every frame while isRotationDrag is set. When the pointer is released, UpdateRotation is called with false and always runs Snap. Snap reads the pivot's local Euler value on the drag axis, picks a quarter through DetectSnapAngle and tweens there, and OnSnapComplete resets everything. Nothing in between lets the drag end anywhere except on a quarter, and the release path actively works against staying put. If isSingleSwipe and wasNoRotationInUpdate are both still true, the release replays the drag with RotateByDrag(true), which forces a 2-degree angle in the drag's sign. The overshooting single-swipe snap then turns that into a full step.

What I want is a third way out of a drag: back to where it started. The pivot makes this easy to define. newParent is a fresh GameObject with no parent, so its local rotation starts as identity, and RotateByDrag always sets that rotation absolutely from one angle. A pivot angle of 0 is therefore exactly the pose at drag start.

The obvious shortcut would copy Snap: a DOLocalRotateQuaternion towards Quaternion.identity. I do not want that, because a quaternion tween takes the shortest arc, and the drag angle is not limited to 180 degrees.

Take a Y_RIGHT drag that has reached an angle of 200. The pivot holds AngleAxis(-200, up), which reads as a local Euler y of 160. Under the present lines a release finds totalAngleCounter has already crossed 90, so isSingleSwipe is false. DetectSnapAngle(160, false) gives 180, and Snap turns a further 20 degrees. With a shortest-arc tween back to identity, the pivot would sweep 160 degrees the other way round. That is the opposite side of the circle from the path the cube actually travelled.

For child cubes this matters. RotateByDrag clamps the angle between maxRotationAngle and maxRotationAngleOpposite, which come from the super-parent's collision sweep. The path the drag took lies within those limits, but the unswept other side of the circle may run straight through another cube. So the cancel should tween the scalar drag angle back to 0 and apply it through the same AngleAxis mapping per axis, retracing the drag path in reverse.

To do that I need two things. The first is the angle actually written to the pivot. The field angle is not reliable for this. On a clamped frame RotateByDrag writes the clamped value to the pivot and then puts the previous unclamped value back into angle. lastAngle follows the same rule. So I add a private appliedDragAngle. The second is one place that maps an angle to the pivot rotation. I pull the three axis branches out of RotateByDrag into ApplyDragAngle, which keeps the negated angle for Y and Z and the plain angle for X, exactly as now, and records appliedDragAngle. RotateByDrag calls it at the same point where the three ifs stand today, so the drag itself behaves identically. The comment above those branches is reworded to say the rotation goes through the helper.

The cancel is a public CancelRotationDrag, so other code can call it, for example a side script on a second touch or a UI button. It refuses and returns false unless a drag is really in progress: isRotationDrag set, no block, no isSnapping and a non-null newParent.

The first two guards keep RotateAround's pivot out of it. RotateAround also creates a newParent but never sets isRotationDrag, and it sets block.

On success it mirrors the start of Snap. It sets block and isSnapping, and it clears isRotationDrag so Update stops feeding pointer movement into the pivot. It animates the flexi edges back in across the whole group, through parentKostka.kostkas for child cubes, as Snap does.

It then runs a DOTween.To over a local float, from appliedDragAngle down to 0. The length is rotationTime with Ease.OutCirc, matching Snap's non-overshooting timing. The tween is stored in snapTween and targeted at newParent.transform. The existing DOKill(true) calls on the pivot, at drag start and in OnSnapComplete, then treat it the same way they treat the snap tween. Its completion calls OnSnapComplete(Quaternion.identity). The parameter there is never read inside OnSnapComplete, but identity is the honest value.

Reusing OnSnapComplete is deliberate, not just convenient. A cancelled drag needs every piece of its cleanup:
- Sign pillar collisions were destroyed at drag start and need rechecking.
- UpdatePairConnectionsOnlyBreak may already have fired at 30 degrees, so UpdatePairConnections has to re-evaluate.
- rotateTrans must go back to originalRotateTransParent before the pivot is destroyed.
- The frame-rate cap drops back to 10.
- All the drag counters and flags reset.
- isSnapping clears only at end of frame, so siblings still see a snap during the completing frame.
I add appliedDragAngle = 0 next to the other angle resets there, so a stale value never leaks into the next drag.

For the keyboard trigger I add a public cancelDragWithEscape, defaulting to true, and check it in Update before RotateByDrag. When Input.GetKeyDown(KeyCode.Escape) fires during a drag and the cancel succeeds, Update returns for that frame. If the cancel is refused, for example because block is somehow set, the drag simply continues as before.

Unity reports the Android back button as Escape, so this covers the mobile case with no extra code. Setting the field to false restores today's behaviour exactly. The game may already use Escape elsewhere, perhaps for a pause menu, which still has to be checked; the flag is the escape hatch for that.

The pointer release that follows a cancel has to be harmless. While the cancel tween runs, UpdateRotation returns early because isSnapping is set on this cube, and for child cubes also because the parent reports a child snapping. If the release arrives after OnSnapComplete, newParent is already null. The tap-replay branch is then skipped by its newParent check, and Snap does nothing because it also requires newParent. isRotationDrag is merely set to false again.

Some things I still have to check rather than assume. The side script probably calls StartRotatingByOuterSide when kostkaParent.IsRotating() is false. A held pointer might therefore try to start a new drag right after the cancel completes, and that flow should be tried by hand.

Now the tap case under both versions. A drag released after the pointer barely moved has an applied angle well under a degree. Today the release forces angle 2 in the drag's sign. On a Y drag in the positive direction that reads as Euler 358, DetectSnapAngle with overSnap picks 270, and the cube makes a full quarter-turn. With a cancel before release, the tween runs from that small angle to 0, and the cube ends exactly where it began.

A test should pin down several things:
- After cancelling a Y_RIGHT drag at an applied angle of 200, the pivot passes through intermediate angles between 200 and 0 rather than on the far side.
- Once complete, rotateTrans is back under its original parent with its starting world rotation.
- CancelRotationDrag returns false when called with no drag, during a Snap, or during RotateAround.
- With cancelDragWithEscape false, Escape changes nothing.
- A child cube clamped at a collision limit cancels from the clamped angle rather than from the unclamped value stored in angle.

@@ -6,7 +6,9 @@
  * for child cubes, that angle is clamped by limits from the super-parent's raycast collision
  * checks. Calling UpdateRotation with false runs Snap, which tweens the pivot to a quarter-turn.
  * OnSnapComplete then returns rotateTrans to its original parent, destroys the pivot and resets
- * all drag state. A super-parent collects the KostkaScripts beneath it in Awake and registers
+ * all drag state. A drag can also be cancelled instead of snapped, which tweens the pivot back
+ * along the drag axis to its starting angle before the same OnSnapComplete cleanup. A
+ * super-parent collects the KostkaScripts beneath it in Awake and registers
  * itself as their parent, so children ask it about snapping and collisions.
  */
 using UnityEngine;
@@ -213,6 +215,18 @@
 	private float destAngle;
 
 	private float currentAngle;
+
+	/// <summary>
+	/// Angle last written to the pivot on the drag axis, after clamping. Unlike angle and lastAngle
+	/// it always matches the pivot, so a cancelled drag can retrace its path from here to 0.
+	/// </summary>
+	private float appliedDragAngle;
+
+	/// <summary>
+	/// When set, pressing Escape (also the back button on Android) during a drag cancels it and
+	/// returns the group to the pose it had when the drag started.
+	/// </summary>
+	public bool cancelDragWithEscape = true;
 
     public Vector3 GetOriginalScale()
     {
@@ -976,6 +990,11 @@
 	{
 		if(isRotationDrag)
 		{
+			if(cancelDragWithEscape && Input.GetKeyDown(KeyCode.Escape) && CancelRotationDrag())
+			{
+				return;
+			}
+
 			RotateByDrag();
 		}
 	}
@@ -1231,22 +1250,9 @@
 
 		float overKostkaTransformNegativeSign = 0f;
 
-		// Sets the rotation absolutely, not incrementally. The Y and Z axes use the negated angle
-		// so that screen direction and turn direction agree.
-		if(detectedRotationAxis.Equals(ERotationAxis.Y_LEFT) || detectedRotationAxis.Equals(ERotationAxis.Y_RIGHT))
-		{
-			newParent.transform.localRotation =  Quaternion.AngleAxis(-angle, Vector3.up);
-		}
-
-		if(detectedRotationAxis.Equals(ERotationAxis.X_DOWN) || detectedRotationAxis.Equals(ERotationAxis.X_UP))
-		{
-			newParent.transform.localRotation =  Quaternion.AngleAxis(angle, Vector3.right);
-		}
-
-		if(detectedRotationAxis.Equals(ERotationAxis.Z_DOWN) || detectedRotationAxis.Equals(ERotationAxis.Z_UP))
-		{
-			newParent.transform.localRotation =  Quaternion.AngleAxis(-angle, Vector3.forward);
-		}
+		// Sets the rotation absolutely, not incrementally, through ApplyDragAngle, which also
+		// remembers the applied value so a cancel can retrace the drag.
+		ApplyDragAngle(angle);
 
 		
 		// After the pivot is set, a clamped frame puts back the previous unclamped angle in the
@@ -1271,6 +1277,65 @@
 	}
 
 	/// <summary>
+	/// Sets the pivot to an absolute angle on the drag axis and remembers it. The Y and Z axes use
+	/// the negated angle so that screen direction and turn direction agree.
+	/// </summary>
+	private void ApplyDragAngle(float angleIn)
+	{
+		if(detectedRotationAxis.Equals(ERotationAxis.Y_LEFT) || detectedRotationAxis.Equals(ERotationAxis.Y_RIGHT))
+		{
+			newParent.transform.localRotation =  Quaternion.AngleAxis(-angleIn, Vector3.up);
+		}
+
+		if(detectedRotationAxis.Equals(ERotationAxis.X_DOWN) || detectedRotationAxis.Equals(ERotationAxis.X_UP))
+		{
+			newParent.transform.localRotation =  Quaternion.AngleAxis(angleIn, Vector3.right);
+		}
+
+		if(detectedRotationAxis.Equals(ERotationAxis.Z_DOWN) || detectedRotationAxis.Equals(ERotationAxis.Z_UP))
+		{
+			newParent.transform.localRotation =  Quaternion.AngleAxis(-angleIn, Vector3.forward);
+		}
+
+		appliedDragAngle = angleIn;
+	}
+
+	/// <summary>
+	/// Aborts a drag in progress. The pivot is tweened back along the drag axis to the angle it
+	/// had when the drag started, so it retraces the path the drag took, and OnSnapComplete then
+	/// cleans up exactly as after a snap. Returns false when there is no drag to cancel.
+	/// </summary>
+	public bool CancelRotationDrag()
+	{
+		if(!isRotationDrag || block || isSnapping || newParent == null)
+		{
+			return false;
+		}
+
+		block = true;
+		isSnapping = true;
+		isRotationDrag = false;
+
+		if(parentKostka != null)
+		{
+			for (int i = 0; i < parentKostka.kostkas.Length; i++)
+			{
+				parentKostka.kostkas[i].AnimateFlexiEdgesIn(rotationTime);
+			}
+		}
+		else
+		{
+			AnimateFlexiEdgesIn(rotationTime);
+		}
+
+		float cancelAngle = appliedDragAngle;
+
+		snapTween = DOTween.To(() => cancelAngle, x => { cancelAngle = x; ApplyDragAngle(x); }, 0f, rotationTime).SetTarget(newParent.transform).SetEase(Ease.OutCirc).OnComplete(() => OnSnapComplete(Quaternion.identity));
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the mirrored direction on the same axis. Any unlisted value yields X_DOWN.
 	/// </summary>
 	private ERotationAxis GetOppositeRotationAxis(ERotationAxis detectedRotationAxisIn)
@@ -1401,6 +1466,7 @@
 
 		angle = 0;
 		lastAngle = 0;
+		appliedDragAngle = 0;
 
 		SetIsSingleSwipe(true);
 
